The settings popup only lets a player turn background music and sound effects on or off separately. Silencing the game takes two taps, and getting sound back takes two more. Please add one overall sound switch to the popup. It should show on while either kind of sound is on. Turning it off silences both, and turning it on enables both. The three switches must always agree with each other, whichever one the player touches. The two existing switches keep working as they do now, and a popup layout without the new switch must behave as it does today.

The popup holds one SwitchButton for music and one for effects. Each has its own handler, DelegateOnChangeBGM and DelegateOnChangeEffectSound, attached in SetDelegate and detached in DestroyDelegate. Nothing ties the two together, so muting everything means flipping both. I want a third switch that sits above them and stores nothing itself, because the two saved preferences already describe the whole state.

First I have to decide what the overall switch shows when only one kind of sound is on. I choose "on if either is on", because then off means exactly "the game is silent", and one tap from any audible state reaches silence. If it meant "both on", a player with only music enabled would see it off, and the tap would add effects instead of muting. The price is that muting from a music-only state and then unmuting brings back both sounds. Remembering the earlier mix would need another saved value, which seems too much for a plain switch.

For the work itself I call the two existing handlers rather than writing the preferences directly. They already carry whatever must happen to playback when a setting changes, and a second copy of that would drift. After that I call Set on the music and effects switches so their display follows. Both preferences are updated before either display is touched, so anything that reads the state during those Set calls sees the final values.

The other direction matters too. If the player turns music and effects off one by one, the overall switch has to drop to off after the second. I attach a small refresh handler to both existing switches, after their own handlers. Delegates run in the order they are added, so by the time the refresh reads IsOnMusic and IsOnSFX the new value should be stored. Calling the refresh from inside the two handlers would also work, but then muting through the overall switch would briefly set it back to on between the music step and the effects step.

The main risk is feedback. SetDelegate runs before the initial Set calls, and I don't know whether SwitchButton.Set raises OnChange, so the design has to be safe either way. The overall handler therefore acts only when the requested value differs from the current combined state. A refresh always passes that combined state, so even if it raises OnChange the handler does nothing. In the same way, setting the music switch to a value already stored should be harmless, since its handler probably compares against the preference first; that is worth confirming when testing.

Take music on and effects off. Today the popup shows those two switches and one tap on music silences the game, but with both on it takes two taps. With the new switch, the music-only case shows it on; turning it off passes false, the combined state is true, so both handlers get false and both switches show off. Turning it on again passes true against a combined state of false, and both end up on. If the player instead turns music off by its own switch, the refresh computes false or false and the overall switch shows off.

The new field has to be assigned in the popup's prefab before anyone sees the switch, and that is separate from this code. Every use of it is guarded in the same style as the other switches, so an unassigned field leaves the existing controls as they are. PlayerUI opens this popup with only its type, and TitleUI reads just the sleep timeout key; neither is touched. The new subscriptions are removed in DestroyDelegate alongside the old ones.

A test should start from all four combinations of the two preferences and check the overall switch's initial state, which is off only when both are off. It should then flip the overall switch each way and check both preferences and both displays, and flip the individual switches and check the overall one follows. The music-only start is the most useful case, because a wrong guard there would turn effects on just by opening the popup.

@@ -7,6 +7,7 @@
 {
 	public SwitchButton m_bgmButton ;
 	public SwitchButton m_effectButton ;
+	public SwitchButton m_soundButton ;
     public SwitchButton m_autoOffButton;
     public SwitchButton m_pushbutton;
     public SwitchButton m_sleepButton;
@@ -38,6 +39,11 @@
 			m_effectButton.Set( PlayerPrefsManager.IsOnSFX() ) ;	
 		}
 
+		if ( m_soundButton )
+		{
+			m_soundButton.Set( IsOnAnySound() ) ;
+		}
+
 	    if (m_autoOffButton)
 	    {
 	        m_autoOffButton.Set(Screen.sleepTimeout == SleepTimeout.NeverSleep);
@@ -73,11 +79,18 @@
 		if ( m_bgmButton )
 		{
 			m_bgmButton.OnChange += DelegateOnChangeBGM;	
+			m_bgmButton.OnChange += DelegateRefreshSoundButton;
 		}
 
 		if( m_effectButton )
 		{
 			m_effectButton.OnChange += DelegateOnChangeEffectSound;	
+			m_effectButton.OnChange += DelegateRefreshSoundButton;
+		}
+
+		if ( m_soundButton )
+		{
+			m_soundButton.OnChange += DelegateOnChangeSound;
 		}
 
 		if ( m_autoOffButton )
@@ -101,11 +114,18 @@
 		if ( m_bgmButton )
 		{
 			m_bgmButton.OnChange -= DelegateOnChangeBGM;	
+			m_bgmButton.OnChange -= DelegateRefreshSoundButton;
 		}
 
 		if( m_effectButton )
 		{
 			m_effectButton.OnChange -= DelegateOnChangeEffectSound;	
+			m_effectButton.OnChange -= DelegateRefreshSoundButton;
+		}
+
+		if ( m_soundButton )
+		{
+			m_soundButton.OnChange -= DelegateOnChangeSound;
 		}
 
 		if ( m_autoOffButton )
@@ -158,6 +178,40 @@
 		}
 	}
 
+    // Use: 전체 사운드(배경음, 이펙트) on. off 처리
+    private void DelegateOnChangeSound(bool b)
+	{
+		if( IsOnAnySound() != b )
+		{
+			DelegateOnChangeBGM( b ) ;
+			DelegateOnChangeEffectSound( b ) ;
+
+			if ( m_bgmButton )
+			{
+				m_bgmButton.Set( b ) ;
+			}
+
+			if( m_effectButton )
+			{
+				m_effectButton.Set( b ) ;
+			}
+		}
+	}
+
+    // Use: 배경음, 이펙트 변경 시 전체 사운드 버튼 갱신
+    private void DelegateRefreshSoundButton(bool b)
+	{
+		if ( m_soundButton )
+		{
+			m_soundButton.Set( IsOnAnySound() ) ;
+		}
+	}
+
+    private bool IsOnAnySound()
+	{
+		return PlayerPrefsManager.IsOnMusic() || PlayerPrefsManager.IsOnSFX() ;
+	}
+
     // Use: 자동꺼짐 사용 시 설정
     private void DelegateOnChangeAutoOff(bool b)
 	{
